Line mode in the pixel drawing controller does nothing today. It can be selected, but with it active, pressing and holding the mouse on the current line texture has no effect, so the texture can never be positioned by hand.

In line mode, while the controller is in its drawing state, pressing on the current line texture should pick it up. It should then follow the cursor until the button is released, without jumping on the press and without changing depth. It must stay grabbable when another line texture overlaps it. Switching to paint mode mid-drag should let go of it. Painting must behave as before.

The draw mode has two branches inside the Drawing state, and only one does any work. Paint sends the cursor's world position to DdDrawingPixel.instance.DoPixelDraw while the left button is held. The LineT branch is a bare break. Passing 2 to SetPlayerDrawState therefore selects a mode in which the mouse has no effect at all, even though the class already holds a currLineTexture transform and has a helper, GetInputRayLineTexture, that looks for something under the cursor on layer 9.

Those two pieces point at what the mode is missing: a way to take hold of the line texture and put it somewhere. I considered making LineT draw a straight run of pixels through DoPixelDraw instead, but that would ignore both the transform and the layer 9 ray. It would also rest on how densely DoPixelDraw has to be called, which I would have to check elsewhere. Dragging needs only what this class already has.

The press needs care first. If I simply set the texture's position to the cursor, it would snap its pivot under the mouse as soon as the user clicks near an edge. So I record the offset between the texture's position and the cursor at the press, and add that offset to the cursor position on each held frame. The cursor position that Update passes to DoPixelDraw is a world position, and the same value serves here.

Depth is the second concern. The cursor is a Vector2, so assigning it straight to a position would put the texture at z 0. The ray also starts at z 0 and points along +z, so a texture moved onto that plane could change its draw order and might no longer be hit reliably. I take x and y from the cursor plus the offset and keep the z that the texture already has.

An example makes this concrete. Suppose the current line texture is at (0, 0, 7.5), the user presses at (0.5, 0.25) on it, and then moves to (2, 1) with the button down. Under the present lines the LineT branch breaks out and the texture stays at (0, 0, 7.5). With the new behaviour the offset is (-0.5, -0.25), so the press itself leaves it at (0, 0, 7.5), and the move takes it to (1.5, 0.75, 7.5). If the press lands at (5, 5), clear of the texture, nothing is picked up and both versions leave it where it is.

The helper as it stands is not quite enough. Physics.Raycast reports only the nearest hit, and if two line textures overlap, which is likely because they start at the same spot, that hit may be the older one. The user would then press on the current texture and nothing would happen, or the wrong one would move. I therefore go through all layer 9 hits within the same 100 units and accept only one that belongs to currLineTexture. IsChildOf is true for the transform itself as well as its descendants, so a collider on a child of the texture also counts, and I move the whole texture and not just the child. With no current line texture the helper returns null.

I keep the held texture in its own field instead of a flag beside currLineTexture. If currLineTexture is pointed at another object while the button is down, a flag would make that new object leap to the cursor with an offset measured for the old one. With a separate reference, the drag finishes on the object that was grabbed. Unity's null comparison also covers a held texture that is destroyed mid-drag, since the position is only written after that check.

Letting go has three routes. A new press always clears the held texture before testing for a hit, a frame without the button held clears it, and leaving LineT through SetPlayerDrawState clears it too. The last one matters because the branch does not run in Paint: switching away and back during one long press would otherwise resume the old drag and make the texture jump. A value that keeps the current mode, or a second call with 2, leaves a drag alone.

The drag runs only while the input state is Drawing, just as painting does. A press over nothing leaves that state as it was, so I do not touch how it is chosen. The drawing surface probably lies behind the line textures, in which case the same press that grabs one also sets Drawing; that is worth checking in the scene. The scene code that fetches this component and the test that compares currLineTexture with a line's transform are both unaffected, because dragging never reassigns that field.

Tests should pin the offset example above, including the unchanged z, and a press beside the texture that moves nothing. Two overlapping textures should move only the current one. Switching to Paint and back with the button still down should leave the texture still until the next press, and Paint itself should still draw on every held frame. The header comment also gains a description of the LineT behaviour, since it covers what each mode does with the mouse.

@@ -4,7 +4,9 @@
  * Normal. A press over nothing leaves the state as it was. While the state is Drawing and the draw
  * mode is Paint, holding the button sends the cursor's world position to
  * DdDrawingPixel.instance.DoPixelDraw on every frame. Start selects Paint through
- * SetPlayerDrawState(1).
+ * SetPlayerDrawState(1). While the state is Drawing and the draw mode is LineT, a press on the
+ * current line texture picks it up, and it follows the cursor until the button is released or the
+ * draw mode changes.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     public Animation uiAinm;
     public Transform currLineTexture;
+
+    // The line texture held by the cursor in LineT mode, or null when none is held.
+    Transform draggedLineTexture;
+    // From the cursor to the held line texture's position, measured at the press.
+    Vector2 dragOffset;
 
     // Use this for initialization
     void Start()
@@ -58,6 +65,7 @@
                         }
                         break;
                     case PlayerDrawStatePixel.LineT:
+                        DragLineTexture(mouseP);
                         break;
                 }
                 break;
@@ -90,14 +98,45 @@
 
         Ray ray = new Ray(mouseP, new Vector3(0, 0, 100));
 
-        RaycastHit hitinfo;
-        // Unlike GetInputRayObj, this checks only layer 9 (mask 512).
-        if (Physics.Raycast(ray, out hitinfo, 100, 1 << 9))
+        // Unlike GetInputRayObj, this checks only layer 9 (mask 512) and accepts only the current
+        // line texture. It goes through every hit because line textures start at the same spot, so
+        // an older one can cover the current one.
+        foreach (RaycastHit hitinfo in Physics.RaycastAll(ray, 100, 1 << 9))
         {
-            return hitinfo.collider.gameObject;
+            // IsChildOf is also true for currLineTexture itself.
+            if (currLineTexture != null && hitinfo.collider.transform.IsChildOf(currLineTexture))
+            {
+                return hitinfo.collider.gameObject;
+            }
         }
         return null;
 
+    }
+    void DragLineTexture(Vector2 mouseP)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            draggedLineTexture = null;
+            if (GetInputRayLineTexture() != null)
+            {
+                draggedLineTexture = currLineTexture;
+                // Without the offset the texture would jump to the cursor on the press.
+                dragOffset = (Vector2)currLineTexture.position - mouseP;
+            }
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            draggedLineTexture = null;
+        }
+
+        if (draggedLineTexture == null)
+        {
+            return;
+        }
+
+        Vector2 target = mouseP + dragOffset;
+        // Only x and y follow the cursor; z stays so that the texture keeps its depth.
+        draggedLineTexture.position = new Vector3(target.x, target.y, draggedLineTexture.position.z);
     }
 
     #region 输入状态相关方法
@@ -134,6 +173,12 @@
             case 1: playerDrawState = PlayerDrawStatePixel.Paint; break;
             case 2: playerDrawState = PlayerDrawStatePixel.LineT; break;
         }
+        // Outside LineT nothing is held, so coming back during the same press does not resume an
+        // old drag.
+        if (playerDrawState != PlayerDrawStatePixel.LineT)
+        {
+            draggedLineTexture = null;
+        }
     }
     #endregion
 
